A distributed load can only report its height at a single point. Anyone who needs the total load, the place where it acts, or the force and moment from just a stretch of it has to integrate the trapezoid themselves, and the reported height has lost its sign. The load should answer these questions directly, keeping the sign of its heights and ignoring any stretch it does not cover. The point query should agree: today it extrapolates for positions before the start and gives NaN at the start of a zero-length load. Both should give 0.

The load is a straight line between two heights: Height1 at its start and Height2 at a distance Length from it. The only question it answers about that shape is GetHeightAt, which interpolates between the two and returns the absolute value. That suits a single ordinate, but a beam calculation usually needs integrals: how much force a stretch carries and what moment that force has about a section.

A caller can build those integrals from the three public values, but then the trapezoid formulas live outside the class that owns the shape. GetHeightAt does not help much as a building block, because Math.Abs removes the sign. For a load running from 2 to -2, it reports 2 at both ends, and averaging those gives a force where the two halves really cancel.

The point query also has two faults at its edges. Its only guard is position > Length, so anything before the start falls through to the interpolation. Take Height1 0, Height2 6 and Length 3: at position -1 the formula gives 0 + 6 * (-1/3), which is -2, and Math.Abs turns that into a convincing 2 where there is no load at all. At position 4 the same load correctly reports 0.

The second fault is the division by Length. With Length 0 and position 0 the guard does not fire, since 0 is not greater than 0, and 0/0 is NaN in Double arithmetic. That NaN survives both the multiplication and Math.Abs, even when the two heights are equal. A load without extent carries nothing, so 0 is the sensible answer, and it matches what the integrals must give for that load.

I want two range queries as the foundation: the load between two positions, and the moment of that part about a chosen pivot. The totals then follow as the special case from 0 to Length. Providing only a total would be smaller, but a section in the middle of a load needs exactly the partial values, and those cannot be derived from the total and its position.

Both queries first limit the range to the part the load covers, by raising the start to at least 0 and lowering the end to at most Length. If nothing remains, the answer is 0. This also handles a zero or negative Length without a separate test, because the limited end is then never greater than the limited start, so the division is never reached. A reversed range counts as empty rather than as a negative integral; that is a choice, and the comment on the method states it.

The force of the limited part is the mean of its two end heights times its width. For the moment I first take the part about its own start, which is width squared times (start height + 2 * end height) / 6, and then shift it by the force times the distance from the pivot to that start. Load behind the pivot therefore gets a positive lever arm. Sampling GetHeightAt at many points would be a poor substitute, since the closed form is short and exact apart from rounding.

The load rising from 0 to 6 over a length of 3 makes a good check. The whole load is (0 + 6) / 2 * 3, so 9, and its moment about the start is 9 * 12 / 6, so 18. The resultant therefore sits at 2, two thirds of the way along, as expected for a triangle. Between positions 1 and 2 the end heights are 2 and 4, so the force is 3 and the moment about the start is 3 + 10/6, roughly 4.67.

The sign has to be kept in these results, because opposite heights really do counteract each other. I therefore move the interpolation into one private helper that returns the signed value, let the integrals use it, and have GetHeightAt apply Math.Abs on top. Positions inside the load keep the same formula and still yield a magnitude, so that method does not start returning negative numbers. Keeping the interpolation in one place also prevents the point value and the integrals from drifting apart.

The position of the resultant needs care when the forces cancel. With heights 2 and -2 the total is 0 while the moment is not, so no single force at any position can replace the load. Returning the middle would be wrong, and NaN would bring back the problem I am removing from the point query. A nullable result makes the caller deal with the case, and the moment query still describes such a load completely. A load with zero heights or no positive length gives null for the same reason.

The comparison with zero is exact on purpose. When the heights nearly cancel, the total is small and the position can lie far outside the load, which is correct statics rather than an error. A tolerance would need a scale, and nothing in these lines suggests one.

The change in GetHeightAt for negative positions carries one risk. A caller that subtracts two coordinates may end up a rounding error below 0 at the very start, and would now get 0 instead of a value close to Height1. The far end already behaves that way with its strict comparison, so the two ends become consistent. Whether any caller depends on the old leniency still has to be checked. With a negative Length, positions beyond that negative end also used to be interpolated, and they become 0 as well.

The meaning of a position and of the signs has so far been implied only by the formula. Since results now depend on both, I describe them at the class, at the three properties and at the constructor that takes the heights. No new state is needed: every result is computed from Height1, Height2 and Length when it is asked for, so it follows any change to those values, and there is nothing additional to store.

Tests should pin the triangle values above, and also that the parts from 0 to 1 and from 1 to 3 give 1 and 8, adding up to the total of 9. A range from -5 to 10 should equal the whole load, while a range entirely outside or a reversed one should give 0. The heights 2 and -2 should yield a zero total, no resultant position and a nonzero moment. For the point query, position -1 and a zero-length load at position 0 should both return 0, while positions 0 and Length on an ordinary load should still report the end magnitudes.

@@ -6,6 +6,9 @@
 
 namespace EC4_Beam.Construction_Data_Structure.Leaf_Children
 {
+    // A load that varies linearly along its length. Positions given as Double are
+    // measured from the start of the load: Height1 acts at 0, Height2 at Length.
+    // There is no load outside of that range.
     [Serializable()]
     public class DistributedLoad : Leaf, ISerializable, ICloneable
     {
@@ -13,6 +16,8 @@
         private FieldWithUndo m_Height2;
         private FieldWithUndo m_Length;
 
+        // Signed height at position 0. If Height1 and Height2 have opposite signs,
+        // the two sides counteract each other in the load and moment results.
         public Double Height1
         {
             get
@@ -26,6 +31,7 @@
         }
 
 
+        // Signed height at position Length.
         public Double Height2
         {
             get
@@ -39,6 +45,7 @@
         }
 
 
+        // Extent of the load. Without a positive length it carries nothing.
         public Double Length
         {
             get
@@ -52,12 +59,38 @@
         }
 
 
+        // Sum of the load over its whole length, with the sign of the heights.
+        public Double TotalLoad
+        {
+            get
+            {
+                return GetLoadBetween(0, Length);
+            }
+        }
+
+
+        // Position at which TotalLoad acts as a single force.
+        // It is null if the load sums up to zero, no such position exists then.
+        public Double? ResultantPosition
+        {
+            get
+            {
+                Double total = TotalLoad;
+                if (total == 0)
+                    return null;
+
+                return GetMomentBetween(0, Length, 0) / total;
+            }
+        }
+
+
         public override void Accept(Object visitor)
         {
             ((VisitorBase)visitor).Visit(this);
         }
 
 
+        // h1 is the signed height at the start of the load, h2 the one at its end.
         public DistributedLoad(String name, Vector position, Double length, Double h1, Double h2, MediatorBase inMediator)
             : base(name, position, inMediator)
         {
@@ -83,6 +116,23 @@
             m_Length = new FieldWithUndo(this);
         }
 
+        // Height including its sign. Only valid for positions inside the load.
+        private Double GetSignedHeightAt(Double position)
+        {
+            // Height = H1 + Slope * Position;
+            // Slope = (H2 - H1)/LengthDL
+            return this.Height1 + (this.Height2 - this.Height1) * (position / this.Length);
+        }
+
+        // Limits a range to the part that is covered by the load.
+        // Returns false if no part of the load lies within the range.
+        private Boolean ClipToLoad(ref Double start, ref Double end)
+        {
+            start = Math.Max(start, 0);
+            end = Math.Min(end, Length);
+            return start < end;
+        }
+
         public void SetHeight1(Double h1)
         {
             m_Height1.SetNewValue(h1);
@@ -104,14 +154,39 @@
 
         public Double GetHeightAt(Double position)
         {
-            if (position > Length)
+            if (Length <= 0 || position < 0 || position > Length)
                 return 0;
 
-            Double height = 0;
-            // Magnitude = H1 + Slope * Position;
-            // Slope = (H2 - H1)/LengthDL
-            height = this.Height1 + (this.Height2 - this.Height1) * (position / this.Length);
-            return Math.Abs(height);
+            return Math.Abs(GetSignedHeightAt(position));
+        }
+
+        // Load between two positions, with the sign of the heights.
+        // Parts of the range outside of the load add nothing. The result is 0
+        // if end is not greater than start.
+        public Double GetLoadBetween(Double start, Double end)
+        {
+            if (!ClipToLoad(ref start, ref end))
+                return 0;
+
+            return (GetSignedHeightAt(start) + GetSignedHeightAt(end)) / 2 * (end - start);
+        }
+
+        // Moment about pivot caused by the load between two positions.
+        // The lever arm is positive for load behind the pivot. The range is
+        // treated as in GetLoadBetween, the pivot may lie anywhere.
+        public Double GetMomentBetween(Double start, Double end, Double pivot)
+        {
+            if (!ClipToLoad(ref start, ref end))
+                return 0;
+
+            Double width = end - start;
+            Double startHeight = GetSignedHeightAt(start);
+            Double endHeight = GetSignedHeightAt(end);
+
+            // Moment of the trapezoid about its own start
+            Double moment = width * width * (startHeight + 2 * endHeight) / 6;
+            // Shift from the start of the trapezoid to the pivot
+            return moment + GetLoadBetween(start, end) * (start - pivot);
         }
 
 
